The Core tests each walk one happy path and stop at the first interesting state, so several behaviours the game depends on are never pinned down. Nothing checks that the end-of-mission screen waits for the player rather than timing out, or that the serial-line win also leads on to Level 2. Wrong keypad or serial codes are never tried. Nothing checks that a restarted Level 4 can be lost again, or that Backspace in the debugger edits the middle of an entry. The click and key sequences for these steps are also copied between tests. Cover these cases and share the repeated sequences.

The test class drives Core through its event handlers with four small helpers: Click sends a down and an up at one point, Press sends a key with no character, Type sends each char as both Key and Unicode, and Tick supplies elapsed seconds. Every test then repeats the raw coordinate sequences that reach a screen object. The keypad code is four Click calls on fixed points, the serial line is F4 plus a click at 541, 263, and the Level 2 debugger entry is F3, a click at 750, 172, typing and Return. The debugger test spells that last sequence out twice. The write lock, F2 plus a click at 750, 196, is another such sequence.

The coverage has a clear pattern. Each test proves one route to success and then stops. WinningLevel1AtTheKeypadMovesOnToLevel2 shows that the win waits more than 0.6 s but no more than 1.2 s, and that a click at 900, 700 moves on to Level 2. It never checks that EndMission holds until that click. A Core that advanced on its own after a few seconds would pass it, because no time passes between reaching EndMission and the click, so such a timeout is never reached. SerialLineWinsLevel1AndMonitorsLevel3Tp4 reaches EndMission through the serial line but then jumps straight to StartLevel(3). So nothing shows that this second way of winning Level 1 leaves Core in a state the continue click can use.

No test tries a wrong answer. The keypad test would also pass if Core ended the mission after any four keypad presses, and the serial test would pass if any four typed characters won. Those are the mistakes most likely to creep in when someone touches the win condition. A negative case for each is cheap and worth having.

The Level 4 test proves one restart. A plausible fault is that the loss is latched once and never armed again on the new level, or that Core compares against the first level object only. That would only show on a second loss, so I want a test that loses the restarted level and checks that a third Level 4 appears. It must differ from both earlier instances.

In the debugger test, Backspace is only exercised on a one-character entry that becomes empty. Nothing shows that Backspace removes just the last character and that typing can carry on afterwards. I add a case that types "a1f287d9", presses Backspace, types "0" and confirms. Under the expected behaviour Key 0 reads "A1F287D0". If Backspace cleared the whole entry, it would be refused as a one-digit value. If Backspace were ignored, the entry would be "a1f287d90", which is nine characters. I deliberately avoid a nine-character entry trimmed back to eight. If the entry box caps its length at eight, the ninth digit would be dropped silently and Backspace would then eat a real digit. That would make the test depend on a limit I have no reason to assume.

For the shared sequences, the code itself points to private helper methods next to Click, Press, Type and Tick, in the same style with a short summary comment. I add EnterLevel1KeypadCode for the four keypad clicks and Continue for the click at 900, 700. I add SendLevel1Serial for F4, the serial click and the typed text, and SetLevel2WriteLock for F2 and the lock switch. EnterLevel2Key0 selects Key 0, types and presses Return, and Level2Key0 reads core.Level.ReadDebug(3)[0].Value. A test base class or xUnit theories would be heavier than the file warrants. Every test here is a short script, and named steps keep them readable without hiding what is clicked.

The debugger test's third step types "0", presses Backspace and presses Return without selecting Key 0 again. It relies on the entry still being focused after the previous Return. So I keep those raw Type and Press calls rather than routing them through EnterLevel2Key0, which would add an F3 and a click and change what the step proves. Only its final assertion switches to Level2Key0. The refactored first half keeps both of its assertions and both of their comments: the refused write leaving "689E4DD6" and the upper-casing to "A1F287D0".

In the keypad test I add a Tick(5) after EndMission is reached. The state must still be EndMission and the level must not yet be Level2, checked with Assert.IsNotType. Only then does Continue run and the existing Level2 and Game assertions follow. Today five seconds of ticking in EndMission is never tried. With the change, a Core that left EndMission by itself would fail at the second EndMission assertion, where before it would have slipped through.

The wrong-order keypad case clicks the same four points in reverse: 161, 199, then 282, 198, then 281, 358, then 161, 278. It then ticks 0.6 twice, which is 1.2 s, the amount the keypad test shows is enough for a right code to be taken. The state must still be Game. Reversing the winning order gives a different four-digit sequence unless the code reads the same both ways. Serial input for this level is "4931", which does not, so I take the keypad code to be asymmetric too. I do not assert that a correct code afterwards still wins. Whether the keypad resets or locks after a failed attempt is a game rule I would be guessing at.

For the serial line, the existing test gains one assertion. Straight after typing "4931", before any tick, the state is still Game. That mirrors the delay the keypad test already pins and shows the serial win is also deferred to Tick. A new test sends "1234" and checks that the monitor echoes "Monitor: 1234", the same suffix form the existing test matches for "4931". After Tick(1.1f) the state must still be Game. Another new test sends "4931", ticks 1.1 s, continues and expects Level2 in state Game, the same outcome the keypad route asserts.

The second-loss test repeats the existing loss: WriteDebug(2, 1, "00000000") followed by two one-second ticks. It does this twice, first on the started level and then on whatever Level4 replaced it. Then it asserts IsType<Level4>, NotSame against both earlier instances, and Game. Two ticks after each write is the timing the existing test's comment states, so I reuse it rather than probing a tighter bound.

No existing assertion is dropped or weakened. The tests that change keep all their checks and only gain new ones, and every coordinate, key and string literal keeps its current value. The new helpers call only Click, Press, Type and core members the file already uses. The new tests use only GameState values, Level types and Assert methods already referenced here, plus Assert.IsNotType, which belongs to the same xUnit Assert class. No new using directive is needed.

The Voltmeter test needs nothing new. It already reads one value at one test point, and I have no other coordinates on which to ground a further probe. The Level 3 monitor part of the serial test also stays as it is. Its pattern check on the received text is as specific as the shown lines support.

@@ -53,13 +53,64 @@
             core.Tick(null, new TickEventArgs(seconds));
         }
 
-        [Fact]
-        public void WinningLevel1AtTheKeypadMovesOnToLevel2()
+        /// <summary>
+        /// The four keypad clicks on Level 1, in the order that wins it.
+        /// </summary>
+        void EnterLevel1KeypadCode()
         {
             Click(161, 278);
             Click(281, 358);
             Click(282, 198);
             Click(161, 199);
+        }
+
+        /// <summary>
+        /// The click on the end-of-mission screen that goes on to the next level.
+        /// </summary>
+        void Continue()
+        {
+            Click(900, 700);
+        }
+
+        /// <summary>
+        /// Opens the Level 1 serial line with F4 and types the text into it.
+        /// </summary>
+        void SendLevel1Serial(string text)
+        {
+            Press(Key.F4);
+            Click(541, 263);
+            Type(text);
+        }
+
+        /// <summary>
+        /// Sets the Level 2 write lock with the F2 tool.
+        /// </summary>
+        void SetLevel2WriteLock()
+        {
+            Press(Key.F2);
+            Click(750, 196);
+        }
+
+        /// <summary>
+        /// Selects Key 0 in the Level 2 debugger with F3, types the entry and confirms it with Return.
+        /// </summary>
+        void EnterLevel2Key0(string text)
+        {
+            Press(Key.F3);
+            Click(750, 172);
+            Type(text);
+            Press(Key.Return);
+        }
+
+        string Level2Key0()
+        {
+            return core.Level.ReadDebug(3)[0].Value;
+        }
+
+        [Fact]
+        public void WinningLevel1AtTheKeypadMovesOnToLevel2()
+        {
+            EnterLevel1KeypadCode();
             // The win is not taken after 0.6 s but is after 1.2 s, so Core waits before ending the
             // mission.
             Tick(0.6f);
@@ -67,8 +118,27 @@
             Tick(0.6f);
             Assert.Equal(GameState.EndMission, core.State);
 
-            Click(900, 700);
+            // Ticks alone never leave the end-of-mission screen; only the click goes on.
+            Tick(5);
+            Assert.Equal(GameState.EndMission, core.State);
+            Assert.IsNotType<Level2>(core.Level);
+
+            Continue();
             Assert.IsType<Level2>(core.Level);
+            Assert.Equal(GameState.Game, core.State);
+        }
+
+        [Fact]
+        public void KeypadCodeInTheWrongOrderDoesNotEndTheMission()
+        {
+            Click(161, 199);
+            Click(282, 198);
+            Click(281, 358);
+            Click(161, 278);
+            // 1.2 s is long enough for the right code to be taken, so a wrong one must still be in
+            // Game by then.
+            Tick(0.6f);
+            Tick(0.6f);
             Assert.Equal(GameState.Game, core.State);
         }
 
@@ -88,6 +158,25 @@
         }
 
         [Fact]
+        public void LosingTheRestartedLevel4RestartsItAgain()
+        {
+            core.StartLevel(4);
+            Level first = core.Level;
+            first.WriteDebug(2, 1, "00000000");
+            Tick(1);
+            Tick(1);
+            // The restarted level must be losable too, and its loss gives yet another Level4.
+            Level second = core.Level;
+            second.WriteDebug(2, 1, "00000000");
+            Tick(1);
+            Tick(1);
+            Assert.IsType<Level4>(core.Level);
+            Assert.NotSame(first, core.Level);
+            Assert.NotSame(second, core.Level);
+            Assert.Equal(GameState.Game, core.State);
+        }
+
+        [Fact]
         public void VoltmeterReadsAHighPulseOnLevel1Tp3()
         {
             Press(Key.F2);
@@ -101,37 +190,45 @@
         public void DebuggerWritesLevel2Key0OnlyUnderWriteLockAndNotFromAnEmptyEntry()
         {
             core.StartLevel(2);
-            Press(Key.F3);
-            Click(750, 172);
-            Type("a1f287d0");
-            Press(Key.Return);
+            EnterLevel2Key0("a1f287d0");
             // Without the lock set first, the write is refused and the old value stays.
-            Assert.Equal("689E4DD6", core.Level.ReadDebug(3)[0].Value);
-
-            Press(Key.F2);
-            Click(750, 196);
-            Press(Key.F3);
-            Click(750, 172);
-            Type("a1f287d0");
-            Press(Key.Return);
+            Assert.Equal("689E4DD6", Level2Key0());
+
+            SetLevel2WriteLock();
+            EnterLevel2Key0("a1f287d0");
             // The lowercase entry is stored in upper case.
-            Assert.Equal("A1F287D0", core.Level.ReadDebug(3)[0].Value);
+            Assert.Equal("A1F287D0", Level2Key0());
 
             // The typed digit is erased again, so Return is pressed on an empty entry, which must
             // leave the value alone.
             Type("0");
             Press(Key.Backspace);
             Press(Key.Return);
-            Assert.Equal("A1F287D0", core.Level.ReadDebug(3)[0].Value);
+            Assert.Equal("A1F287D0", Level2Key0());
+        }
+
+        [Fact]
+        public void DebuggerBackspaceErasesOnlyTheLastDigit()
+        {
+            core.StartLevel(2);
+            SetLevel2WriteLock();
+            Press(Key.F3);
+            Click(750, 172);
+            // The last digit is erased and typed again, so the entry stays eight digits long.
+            Type("a1f287d9");
+            Press(Key.Backspace);
+            Type("0");
+            Press(Key.Return);
+            Assert.Equal("A1F287D0", Level2Key0());
         }
 
         [Fact]
         public void SerialLineWinsLevel1AndMonitorsLevel3Tp4()
         {
-            Press(Key.F4);
-            Click(541, 263);
-            Type("4931");
+            SendLevel1Serial("4931");
             Assert.EndsWith("Monitor: 4931", core.PanelText());
+            // Like the keypad, the serial win is only taken once time has passed.
+            Assert.Equal(GameState.Game, core.State);
             Tick(1.1f);
             Assert.Equal(GameState.EndMission, core.State);
 
@@ -142,5 +239,26 @@
                 Tick(0.15f);
             Assert.Matches("Monitor: [A-Z _]+$", core.PanelText());
         }
+
+        [Fact]
+        public void SerialLineWinOnLevel1AlsoMovesOnToLevel2()
+        {
+            SendLevel1Serial("4931");
+            Tick(1.1f);
+            Assert.Equal(GameState.EndMission, core.State);
+
+            Continue();
+            Assert.IsType<Level2>(core.Level);
+            Assert.Equal(GameState.Game, core.State);
+        }
+
+        [Fact]
+        public void WrongSerialCodeIsEchoedButDoesNotWinLevel1()
+        {
+            SendLevel1Serial("1234");
+            Assert.EndsWith("Monitor: 1234", core.PanelText());
+            Tick(1.1f);
+            Assert.Equal(GameState.Game, core.State);
+        }
     }
 }
